A column check in VerifyTable can only be described by a regular expression. So a value that fits the pattern but is too long for its target column still counts as valid. Callers should be able to give a length range alongside the pattern, measured the same way IsValidLength measures. Existing options must behave as they do today.

Today a VerifyOption holds two things: a set of characters to strip and a match pattern. IsMatchOnly only asks the pattern, and it accepts everything when there is no pattern. IsValid strips first and then repeats the same null check and match. Length is only expressible inside the regex, as a quantifier such as {1,10}. That counts characters, not the encoded bytes that IsValidLength counts. It also forces every caller to hand-write an anchored pattern just to cap a length. An option like ("-", "^[0-9]+$") accepts "123-456-78901" after stripping, giving "12345678901", even if the column only holds ten bytes.

I want an optional length range on the option itself, checked with IsValidLength. The nested class can call it directly because it is a static member of the enclosing class. This keeps the byte semantics consistent with the rest of the utility, including the shared StringEncoder. The range comes through a second constructor that chains to the existing one, so the two-argument constructor keeps its meaning. A flag records whether a range was given. Without it, I would have to default to 0..int.MaxValue and call GetByteCount on every value, and IsMatchOnly(null) with no pattern would start throwing where it returns true today.

The length test sits in IsMatchOnly, before the pattern, so the three VerifyTable variants pick it up without changes. IsValid then just strips and delegates to IsMatchOnly instead of duplicating the match logic. For options built the old way, the result is identical. The comment about a null pattern accepting everything has to be narrowed to values that pass the length check.

With ("-", "^[0-9]+$", 1, 10), the stripped "12345678901" is 11 bytes and now fails, where today it passes. "1234567890" is 10 bytes and passes both ways. With nMin greater than nMax, every value fails rather than throwing, because IsValidLength just compares. A test should pin both examples. It should also pin an old two-argument option, whose VerifyTable counts must stay unchanged.

@@ -470,6 +470,12 @@
 			/// 검증을 수행하기 위한 정규표현식
 			/// </summary>
 			protected string _szRegexMatch = string.Empty;
+			/// <summary>
+			/// 허용 길이(바이트) 검증 여부와 범위.
+			/// </summary>
+			protected bool _bCheckLength = false;
+			protected int _nMinLength = 0;
+			protected int _nMaxLength = int.MaxValue;
 
 			#endregion
 
@@ -496,6 +502,21 @@
 					// ^ and $ match at the start and end of the whole value, not at each line.
 					_regexMatch = new Regex(szRegexMatch);
 				}
+			}
+
+			/// <summary>
+			/// 정규표현식과 함께 허용 길이 범위를 지정합니다. 길이는 IsValidLength 와 같이 StringEncoder 기준 바이트 수입니다.
+			/// </summary>
+			/// <param name="szIgnoreChars">무시해야할 문자</param>
+			/// <param name="szRegexMatch">검증을 수행하기 위한 정규표현식</param>
+			/// <param name="nMinLength">최소길이</param>
+			/// <param name="nMaxLength">최대길이</param>
+			public VerifyOption(string szIgnoreChars, string szRegexMatch, int nMinLength, int nMaxLength)
+				: this(szIgnoreChars, szRegexMatch)
+			{
+				_bCheckLength = true;
+				_nMinLength = nMinLength;
+				_nMaxLength = nMaxLength;
 			}
 
 			#endregion
@@ -518,7 +539,11 @@
 			/// </summary>
 			public bool IsMatchOnly(string szValue)
 			{
-				// A null or empty pattern accepts every value.
+				// A value outside the length range fails before the pattern is tried.
+				if (_bCheckLength && !IsValidLength(szValue, _nMinLength, _nMaxLength))
+					return false;
+
+				// A null or empty pattern accepts every value that passes the length check.
 				if (_regexMatch == null)
 					return true;
 				else
@@ -534,10 +559,7 @@
 				// 매칭에 필요없는 문자열을 주어진 옵션에 따라 제거.
 				szValue = StripIgnoreChars(szValue);
 
-				if (_regexMatch == null)
-					return true;
-				else
-					return _regexMatch.IsMatch(szValue);
+				return IsMatchOnly(szValue);
 			}
 
 			#endregion
